The payment tests pin most behaviours with a single example. The capture path is checked only for UPI and reconciliation only for card, so the rule for choosing the bank transaction id is never seen in both paths. The promo-code fee is tried at one discount. A posted payment is tried with one amount and status code. Penny-drop listing never includes a row marked active explicitly. The trace id form is sampled once. I want each of these checked over several inputs, with the existing expectations kept, so that a change in a code path that is only partly covered today gets caught.

The tests use xUnit `[Fact]` methods with one set of literal inputs each. That is enough to prove the endpoints answer, but several of them test a rule that depends on an input value, and they only ever take one branch of that rule.

The clearest case is the bank transaction id. `An_authorized_payment_is_captured_and_recorded` authorizes a payment with method "upi" and expects the recorded `BankTransactionId` to be "upi_" plus the payment id. `Reconciling_captures_and_records_the_authorized_payments` authorizes with method "card" and expects "card_" plus the payment id. The `Authorize` helper gives every payment both a `card_id` and an `acquirer_data.upi_transaction_id` so that the test can tell which one was picked. So the choice is pinned once per path, and always with the opposite method. If `RazorpayPostPayment` always took the UPI id, or the reconciliation always took the card id, both tests would still pass. The two paths probably share the recording code, but these tests should not rely on that.

I will turn both tests into `[Theory]` methods that take the method (and, for the capture test, the amount) as parameters, with one `InlineData` row for "upi" and one for "card". The expected id then has to be worked out from the method. Rather than repeat a conditional in two test bodies, I will add a small private helper next to `Authorize` that returns "upi_" plus the id for method upi and "card_" plus the id for card. It mirrors exactly what `Authorize` registers, so the helper and the helper it describes sit together. The UPI row of the capture test keeps the present amount, 49900. The card row uses 100. Both are passed as long literals so they bind to the `long amount` parameter of `Authorize` without relying on argument conversion. The comment above the assertion that said the id "is the UPI one" becomes false for the card row, so I will reword it to state the rule for both methods. The same goes for the reconciliation comment that speaks only of card.

The failure test has the same shape. The payment that "has neither a card id nor acquirer data" is registered with method "upi" only, and the test expects the administrator message. With method card, the controller would have to look at `card_id`, which is also missing. That is a different lookup, and it should fail the same way. I will make that test a theory over the method of the unrecorded payment and use the anonymous-type shorthand `method` the way `Authorize` already does. The other two attempts (an unregistered id, and a payment whose notes name "another-order") stay as they are in both rows. The final `COUNT(*)` check, 0L, now holds for each method separately. Because every row uses fresh `Db.Unique` ids, the rows cannot see each other's data.

Next is the promo code. The cart test builds 2 × 100 + 1 × 50.5, expects "250.50", and inserts a promo code with a hard-coded `DiscountPercentage` of 10, expecting "225.45". One percentage cannot tell "price minus price × discount / 100" apart from, for example, a fixed 25.05-unit deduction that happens to be wrong elsewhere. I will pass the percentage and the expected fee as theory data and bind the percentage as `@p1` in the insert. The helpers already bind positional parameters that way: `Cart` passes three of them to `Db.Insert`. I pick the second value so that the arithmetic is exact and needs no rounding choice: 50% off 250.50 is 125.25. Under the present code only the row (10, "225.45") exists. With the change, the row (50, "125.25") also has to hold. The "UNKNOWN" code check stays in both rows and still expects "250.50". I also keep the cart total assertion, so both rows confirm "250.50" again, which costs nothing.

I avoid percentages such as 25, where 250.50 × 0.75 is 187.875. The test would then be pinning the controller's rounding mode, and these tests have never stated one. Adding that would be inventing a requirement, not covering an existing one.

The cart price itself deserves its own small case. The quoted string "250.50" shows that the endpoint answers with two decimals, but that example has a non-zero first decimal. I will add a fact that posts two fresh carts. One is 3 × 33.33, which gives "99.99" and checks that multiplication keeps cents exactly. The other is 1 × 5, which gives "5.00" and checks that a whole total still carries two decimals rather than coming back as "5". Each cart comes from `Cart`, so the ids are unique and the rows do not overlap with the main cart test.

The posted-payment test sends `Amt = 250.5m` and `F_Code = "Ok"`, then checks the stored `Amount` and that `VerifyPaymentStatus` answers the quoted "Ok". With only "Ok", a controller that returned a constant on success would pass. I will make it a theory over amount and code, with rows (250.5, "Ok"), (1.0, "F") and (99999.99, "Ok"). Attributes cannot hold decimals, so the amount is a double and goes through `Convert.ToDecimal` both when building the `PaymentExt` and in the comparison. `Convert.ToDecimal(250.5)` is exactly 250.5m, so the first row reproduces today's test. The expected body is built as a quote, the code and a quote, which keeps the existing comment about quoting accurate. For the row with code "F", the status endpoint must answer "\"F\"", which a hard-wired answer would not.

I leave `An_insert_the_procedure_refuses_is_not_a_success` alone. It already checks the one case the procedure is known to refuse, and any further refusal rule (same order with a new transaction, for example) would be a guess about the stored procedure, not coverage of a rule the tests already state.

For penny drop, the test inserts a row with `IsActive` unset, which must be listed, and a row with `IsActive` FALSE, which must not. The obvious third case, a row with `IsActive` TRUE, is never tried. A query written as "IsActive IS NULL" would pass today and wrongly drop every explicitly active service. I will insert a third row named with the suffix "-on" and `IsActive` TRUE, and assert that it is listed. The existing comment says "The second row is switched off", and that stays true, because I add the new row after it and extend the comment to describe it.

The trace id check samples `generateTraceId` once. A generator that draws from a pool of uppercase letters and digits but sometimes emits a lowercase letter or a shorter string would pass a single sample most of the time. I will loop twenty times and apply the same `^[A-Z0-9]{9}$` pattern to each. I deliberately do not assert that the twenty ids are distinct. If the method builds a fresh time-seeded random per call, calls in a tight loop could legitimately repeat, and distinctness is not part of the promised form anyway. The timestamp checks stay untouched.

To sum up the edge cases: all theory rows use `Db.Unique` for every id, so they can run in any order against the shared database. The shared `"another-order"` reference is only ever used as a non-matching target, so repeated use across rows is harmless. The promo codes are unique per row. The capture test still fetches the payment through `RazorpayClient("k", "s")` to check the status "captured", now for both methods.

No production code changes, no test is dropped, and every existing assertion survives as one row of its theory, with the same literal values as before. The only new code is the helper for the expected bank transaction id. Nothing outside this test class calls it or the test methods.

@@ -59,6 +59,15 @@
             }));
         }
 
+        /// <summary>
+        /// The bank transaction id the controller is expected to record for a payment registered
+        /// by Authorize: the UPI transaction id for method upi and the card id for method card.
+        /// </summary>
+        private static string BankTransactionId(string method, string paymentId)
+        {
+            return method == "upi" ? "upi_" + paymentId : "card_" + paymentId;
+        }
+
         [Fact]
         public async Task GetPaymentResponse_answers_an_empty_response()
         {
@@ -70,30 +79,46 @@
             Assert.Contains("\"IsSuccess\":false", body);
         }
 
-        [Fact]
-        public async Task A_posted_payment_is_recorded_and_its_status_verified()
+        [Theory]
+        [InlineData(250.5, "Ok")]
+        [InlineData(1.0, "F")]
+        [InlineData(99999.99, "Ok")]
+        public async Task A_posted_payment_is_recorded_and_its_status_verified(double amount, string code)
         {
             string orderId = Db.Unique("order");
-            string body = await Post("api/1/Payment/PaymentInfoInsert", new PaymentExt { OrderIdBralaLin = orderId, mmp_Transaction = Db.Unique("tx"), Amt = 250.5m, F_Code = "Ok", BankName = "Bank" });
+            string body = await Post("api/1/Payment/PaymentInfoInsert", new PaymentExt { OrderIdBralaLin = orderId, mmp_Transaction = Db.Unique("tx"), Amt = Convert.ToDecimal(amount), F_Code = code, BankName = "Bank" });
 
             Assert.True(JObject.Parse(body)["IsSuccess"].Value<bool>(), body);
-            Assert.Equal(250.5m, Convert.ToDecimal(Db.Scalar("SELECT Amount FROM PaymentInformation WHERE OrderId = @p0", orderId)));
-            // The status comes back as a JSON string, which is why it is quoted.
-            Assert.Equal("\"Ok\"", await Host.Client.GetStringAsync("api/1/Payment/VerifyPaymentStatus?ReferenceNumber=" + orderId));
-        }
-
-        [Fact]
-        public async Task The_cart_price_and_the_fee_after_a_promo_code_come_from_the_cart()
+            Assert.Equal(Convert.ToDecimal(amount), Convert.ToDecimal(Db.Scalar("SELECT Amount FROM PaymentInformation WHERE OrderId = @p0", orderId)));
+            // The status comes back as a JSON string, which is why it is quoted. It is the code
+            // that was posted, not a fixed answer.
+            Assert.Equal("\"" + code + "\"", await Host.Client.GetStringAsync("api/1/Payment/VerifyPaymentStatus?ReferenceNumber=" + orderId));
+        }
+
+        [Theory]
+        [InlineData(10, "225.45")]
+        [InlineData(50, "125.25")]
+        public async Task The_cart_price_and_the_fee_after_a_promo_code_come_from_the_cart(int discount, string fee)
         {
             string cartId = Cart((2, 100m), (1, 50.5m));
             string promo = Db.Unique("PROMO");
-            Db.Scalar("INSERT INTO PromoCodes (PromoCode, DiscountPercentage) VALUES (@p0, 10)", promo);
+            Db.Scalar("INSERT INTO PromoCodes (PromoCode, DiscountPercentage) VALUES (@p0, @p1)", promo, discount);
 
             // 2 × 100 + 1 × 50.5 = 250.50.
             Assert.Equal("\"250.50\"", await Post("api/1/Payment/GetShoppingCartbasedPrice", new PaymentExt { OrderIdBralaLin = cartId }));
-            // 10% off 250.50 is 225.45. An unknown code leaves the price at 250.50.
-            Assert.Equal("\"225.45\"", await Post("api/1/Payment/GetFeeAfterPromoCode", new PaymentExt { OrderIdBralaLin = cartId, PromoCode = promo }));
+            // 10% off 250.50 is 225.45 and 50% off is 125.25. An unknown code leaves the price at
+            // 250.50.
+            Assert.Equal("\"" + fee + "\"", await Post("api/1/Payment/GetFeeAfterPromoCode", new PaymentExt { OrderIdBralaLin = cartId, PromoCode = promo }));
             Assert.Equal("\"250.50\"", await Post("api/1/Payment/GetFeeAfterPromoCode", new PaymentExt { OrderIdBralaLin = cartId, PromoCode = "UNKNOWN" }));
+        }
+
+        [Fact]
+        public async Task The_cart_price_is_given_with_two_decimals()
+        {
+            // 3 × 33.33 = 99.99, kept to the cent.
+            Assert.Equal("\"99.99\"", await Post("api/1/Payment/GetShoppingCartbasedPrice", new PaymentExt { OrderIdBralaLin = Cart((3, 33.33m)) }));
+            // A whole total still carries two decimals.
+            Assert.Equal("\"5.00\"", await Post("api/1/Payment/GetShoppingCartbasedPrice", new PaymentExt { OrderIdBralaLin = Cart((1, 5m)) }));
         }
 
         [Fact]
@@ -109,32 +134,38 @@
             Assert.Null(again.ErrorMessage);
         }
 
-        [Fact]
-        public void An_authorized_payment_is_captured_and_recorded()
+        [Theory]
+        [InlineData("upi", 49900L)]
+        [InlineData("card", 100L)]
+        public void An_authorized_payment_is_captured_and_recorded(string method, long amount)
         {
             string orderId = Db.Unique("order"), paymentId = Db.Unique("pay_");
-            // The method is upi, so the recorded bank transaction id is the UPI one.
-            Authorize(paymentId, orderId, "upi", 49900);
+            // The recorded bank transaction id is the UPI one for method upi and the card id for
+            // method card.
+            Authorize(paymentId, orderId, method, amount);
 
             PaymentResponse response = new PaymentController().RazorpayPostPayment(new PaymentRequest { OrderId = orderId, Razorpay_PaymentId = paymentId });
 
             Assert.True(response.IsSuccess);
             // After the call, the registered payment's status is captured.
             Assert.Equal("captured", (string)new RazorpayClient("k", "s").Payment.Fetch(paymentId).Attributes["status"]);
-            Assert.Equal("upi_" + paymentId, Db.Scalar("SELECT BankTransactionId FROM PaymentInformation WHERE ClientCode = @p0", orderId));
+            Assert.Equal(BankTransactionId(method, paymentId), Db.Scalar("SELECT BankTransactionId FROM PaymentInformation WHERE ClientCode = @p0", orderId));
             Assert.Equal(orderId, Db.Scalar("SELECT OrderId FROM PaymentInformation WHERE ClientCode = @p0", orderId));
             // VerifyPaymentStatus answers "t" once the payment is recorded.
             Assert.Equal("t", new PaymentController().VerifyPaymentStatus(orderId));
         }
 
-        [Fact]
-        public void No_payment_or_another_orders_payment_records_nothing_and_a_capture_that_cannot_be_recorded_is_an_error()
+        [Theory]
+        [InlineData("upi")]
+        [InlineData("card")]
+        public void No_payment_or_another_orders_payment_records_nothing_and_a_capture_that_cannot_be_recorded_is_an_error(string method)
         {
             string orderId = Db.Unique("order"), paymentId = Db.Unique("pay_"), unrecorded = Db.Unique("pay_");
             // This payment's notes name another order.
             Authorize(paymentId, "another-order", "card", 100);
-            // This payment has neither a card id nor acquirer data.
-            Payment.Add(JObject.FromObject(new { id = unrecorded, status = "authorized", method = "upi", amount = 100, notes = new { ReferenceNumber = orderId } }));
+            // This payment has neither a card id nor acquirer data, so whichever id its method
+            // calls for is missing.
+            Payment.Add(JObject.FromObject(new { id = unrecorded, status = "authorized", method, amount = 100, notes = new { ReferenceNumber = orderId } }));
 
             // A payment id that was never registered fails.
             Assert.False(new PaymentController().RazorpayPostPayment(new PaymentRequest { OrderId = orderId, Razorpay_PaymentId = Db.Unique("pay_") }).IsSuccess);
@@ -146,18 +177,21 @@
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM PaymentInformation WHERE ClientCode = @p0", orderId));
         }
 
-        [Fact]
-        public void Reconciling_captures_and_records_the_authorized_payments()
+        [Theory]
+        [InlineData("card")]
+        [InlineData("upi")]
+        public void Reconciling_captures_and_records_the_authorized_payments(string method)
         {
             string orderId = Db.Unique("order"), paymentId = Db.Unique("pay_");
-            Authorize(paymentId, orderId, "card", 1500);
+            Authorize(paymentId, orderId, method, 1500);
 
             // RazorPayFetchPayment returns the payments it fetched, including this authorized one,
             // and records them as it goes.
             Assert.Contains(new PaymentController().RazorPayFetchPayment(), p => (string)p.Attributes["id"] == paymentId);
 
-            // For method card, the recorded bank transaction id is the card id.
-            Assert.Equal("card_" + paymentId, Db.Scalar("SELECT BankTransactionId FROM PaymentInformation WHERE ClientCode = @p0", orderId));
+            // As for a single capture, the recorded bank transaction id is the card id for method
+            // card and the UPI one for method upi.
+            Assert.Equal(BankTransactionId(method, paymentId), Db.Scalar("SELECT BankTransactionId FROM PaymentInformation WHERE ClientCode = @p0", orderId));
             Assert.Equal("t", new PaymentController().VerifyPaymentStatus(orderId));
         }
 
@@ -169,17 +203,21 @@
             // The second row is switched off and must not be listed. The first row leaves IsActive
             // unset and is expected in the list.
             Db.Insert("INSERT INTO PennyDropServices (ServiceName, IsActive) VALUES (@p0, FALSE)", name + "-off");
+            // The third row is switched on explicitly and is listed as well.
+            Db.Insert("INSERT INTO PennyDropServices (ServiceName, IsActive) VALUES (@p0, TRUE)", name + "-on");
 
             DataTable services = new DataLayer.Razorpay().GetServiceForPennyDrop();
             Assert.Contains(services.Rows.Cast<DataRow>(), r => (string)r["ServiceName"] == name);
+            Assert.Contains(services.Rows.Cast<DataRow>(), r => (string)r["ServiceName"] == name + "-on");
             Assert.DoesNotContain(services.Rows.Cast<DataRow>(), r => (string)r["ServiceName"] == name + "-off");
         }
 
         [Fact]
         public void Trace_ids_and_timestamps_have_their_promised_form()
         {
-            // A trace id is nine uppercase letters or digits.
-            Assert.Matches("^[A-Z0-9]{9}$", PaymentController.generateTraceId());
+            // A trace id is nine uppercase letters or digits, every time one is generated.
+            for (int i = 0; i < 20; i++)
+                Assert.Matches("^[A-Z0-9]{9}$", PaymentController.generateTraceId());
             string timestamp = PaymentController.generateTimestamp();
             Assert.Matches("^[0-9]{14}$", timestamp);
             // The timestamp parses as yyyyMMddHHmmss in local time and lies within one minute of
